When the factory builds an issuer from an NF-e, it shortens the neighborhood and the complement to 40 characters and the street number to 10, and says nothing about it. The calling code gets an address that looks complete, so nobody knows the record needs a check against the invoice. After creating an issuer, callers should be able to ask the factory which of these DTO fields were shortened in that last call, and get an empty answer when everything fitted. This should work for all three supported NF-e versions. The DTO contents, exceptions and existing calls must stay as they are.

Each of the three private mappings passes xBairro and xCpl through Truncate with 40 and nro through Truncate with 10. The result goes straight into the DTO, and the original text is dropped at that point. CriaEmitente returns only the DTO, so a caller has no sign that Bairro, Complemento or Numero may be shorter than what the invoice said. The gap is not the cutting itself, which probably follows column sizes in storage, but that it happens silently.

Take an issuer whose xCpl is "Galpão 3, fundos, entrada pela Rua das Acácias", 46 characters, and whose nro is "KM 12,5 NORTE", 13 characters. Assuming Truncate keeps the leading characters, which its name suggests, the DTO today holds "GALPÃO 3, FUNDOS, ENTRADA PELA RUA DAS A" and "KM 12,5 NO". Both look like ordinary values. With the new lines the DTO holds exactly the same two strings, and the factory's CamposTruncados contains "Complemento" and "Numero". An issuer with bairro "Centro", number "100" and no complement gives an empty list.

I put the answer on the factory, not on EmitenteDeNotaFiscalDTO. The DTO probably travels to other layers, and a field describing how it was built does not belong among the issuer's own data. Raising an exception on a cut would be worse, because invoices that are accepted today would start to fail. Raising the limits is not mine to decide here either, since whatever stores these values probably depends on them.

For the detection I compare the text with the result of Truncate instead of testing Length against the limit. I am relying on Truncate for the actual cut, so asking it whether it altered the text means the report cannot disagree with the DTO, even if it treats the end of the string in some particular way. The price is a second call on up to three short strings per invoice, which is negligible. The comparison happens before ToUpper, so a mere change of case never counts as a cut.

The numbers 40, 40 and 10 would now be needed both where the text is cut and where the cut is detected. If they stayed as literals in three mappings and again in the check, a later change to one could make the report wrong without any compile error. I therefore give them names as private constants and use those names in all three mappings. Bairro and Complemento share a value but keep separate constants, because nothing says they must move together.

Null handling needs care. The mappings use the null-conditional operator on xBairro and xCpl, so a missing element becomes null in the DTO, while nro calls Truncate directly. If I folded cutting and reporting into a single helper that returned the text, I would have to pick one null rule for all three, and that could change what a missing nro does today. Keeping the report as a separate step leaves the mapping expressions alone apart from the named limits. The check treats null as not cut, and whatever nro.Truncate does with null it still does inside the mapping.

The state on the factory has to describe the last call and nothing older. CriaEmitente starts by setting an empty list, before it looks at the type of its argument, so a call that is rejected for an unsupported type does not leave names from an earlier invoice behind. Each run installs a new list instead of clearing the old one, so a caller that kept the list from a previous issuer does not see it change. A factory that has not created anything yet also answers with an empty list, not null.

If a mapping fails after the check, for instance because xNome is null and ToUpper throws, the list can already hold names for that failed call. I accept that: they are true of the invoice just passed in, and there is no DTO to misread them against. The next call resets it. Sharing one factory between threads would mix up the reports, but the use in OrdemDeServicoFrotasBO creates a factory for each call.

That caller writes new EmitenteDeNotaFiscalFactory().CriaEmitente(objNFe) and throws the factory away. It keeps compiling and receives the same DTO, because the method signature and the implicit constructor are untouched. To make use of the report it would have to hold the factory in a variable, which is a separate decision for the service order code.

The names come from nameof on the DTO properties, so a rename there carries over to the report at compile time. They always appear in the order Bairro, Complemento, Numero. I expose them as IReadOnlyList<string>, which tells callers that the list is an answer and not something to fill in, and it needs the System.Collections.Generic import. The header comment also gains a sentence on the new property.

A test should run each of the three NF-e types with a 41-character xBairro, a 41-character xCpl and an 11-character nro, and expect all three names in order alongside the same DTO values as today. Texts of exactly 40, 40 and 10 characters should give an empty list, as should absent xBairro and xCpl. Two further cases matter: a second call on the same factory with short texts must come back empty while the first list stays intact, and an unsupported type must still throw the same exception and leave the list empty.

@@ -3,19 +3,34 @@
  * mappings by the object's exact runtime type and throws for any other type. The mappings match
  * field for field: they read emit and enderEmit and uppercase the text fields. They pass
  * neighborhood and complement through Truncate with limit 40 and the street number with limit 10.
- * They format the phone with a new FormatadorDeTelefone on each call.
+ * They format the phone with a new FormatadorDeTelefone on each call. CamposTruncados names the
+ * DTO fields that Truncate shortened in the last call to CriaEmitente.
  */
 using DataTransfer.DTO;
 using Infra.Service;
 using Infra.TypeExtension;
 using System;
+using System.Collections.Generic;
 
 namespace Domain.Compras
 {
     public class EmitenteDeNotaFiscalFactory
     {
+        private const int LimiteDoBairro = 40;
+        private const int LimiteDoComplemento = 40;
+        private const int LimiteDoNumero = 10;
+
+        /// <summary>
+        /// Names of the DTO fields whose text was shortened in the last call to CriaEmitente, in the
+        /// order Bairro, Complemento, Numero. Empty when every text fitted. Each call sets a new list.
+        /// </summary>
+        public IReadOnlyList<string> CamposTruncados { get; private set; } = new List<string>();
+
         public EmitenteDeNotaFiscalDTO CriaEmitente(object nfe)
         {
+            // Reset first, so that a rejected type does not leave the names of an earlier call.
+            CamposTruncados = new List<string>();
+
             // Type equality, rather than an is-check, means only these three exact classes are
             // accepted. The exception message carries the full type name of the unsupported input.
             var versao = nfe.GetType();
@@ -29,8 +44,28 @@
                 throw new Exception(String.Format("XML versão {0} não suportada!", versao));
         }
 
+        private void registraCamposTruncados(string bairro, string complemento, string numero)
+        {
+            var campos = new List<string>();
+            if (foiTruncado(bairro, LimiteDoBairro))
+                campos.Add(nameof(EmitenteDeNotaFiscalDTO.Bairro));
+            if (foiTruncado(complemento, LimiteDoComplemento))
+                campos.Add(nameof(EmitenteDeNotaFiscalDTO.Complemento));
+            if (foiTruncado(numero, LimiteDoNumero))
+                campos.Add(nameof(EmitenteDeNotaFiscalDTO.Numero));
+            CamposTruncados = campos;
+        }
+
+        private static bool foiTruncado(string texto, int limite)
+        {
+            // Comparing with the result of Truncate keeps the report in step with the DTO.
+            return texto != null && texto.Truncate(limite) != texto;
+        }
+
         private EmitenteDeNotaFiscalDTO criaEmitente(nfe200.TNFeInfNFe nfe)
         {
+            registraCamposTruncados(nfe.emit.enderEmit.xBairro, nfe.emit.enderEmit.xCpl, nfe.emit.enderEmit.nro);
+
             // Bairro, Complemento, Logradouro and NomeFantasia use the null-conditional operator,
             // so a missing element becomes null in the DTO. Nome and NomeDoMunicipio call ToUpper
             // directly, so a null value there throws NullReferenceException. ToUpper follows the
@@ -38,16 +73,16 @@
             // copied without change.
             return new EmitenteDeNotaFiscalDTO()
             {
-                Bairro = nfe.emit.enderEmit.xBairro?.Truncate(40)?.ToUpper(),
+                Bairro = nfe.emit.enderEmit.xBairro?.Truncate(LimiteDoBairro)?.ToUpper(),
                 Cep = nfe.emit.enderEmit.CEP,
                 CnpjCpf = nfe.emit.Item,
                 CodigoDoMunicipio = nfe.emit.enderEmit.cMun,
-                Complemento = nfe.emit.enderEmit.xCpl?.Truncate(40)?.ToUpper(),
+                Complemento = nfe.emit.enderEmit.xCpl?.Truncate(LimiteDoComplemento)?.ToUpper(),
                 Logradouro = nfe.emit.enderEmit.xLgr?.ToUpper(),
                 Nome = nfe.emit.xNome.ToUpper(),
                 NomeFantasia = nfe.emit.xFant?.ToUpper(),
                 NomeDoMunicipio = nfe.emit.enderEmit.xMun.ToUpper(),
-                Numero = nfe.emit.enderEmit.nro.Truncate(10),
+                Numero = nfe.emit.enderEmit.nro.Truncate(LimiteDoNumero),
                 SiglaDoEstado = nfe.emit.enderEmit.UF.ToString().ToUpper(),
                 Telefone = new FormatadorDeTelefone().Formata(nfe.emit.enderEmit.fone),
                 InscricaoEstadual = nfe.emit.IE,
@@ -61,18 +96,20 @@
         /// </summary>
         private EmitenteDeNotaFiscalDTO criaEmitente(nfe310.TNFeInfNFe nfe)
         {
+            registraCamposTruncados(nfe.emit.enderEmit.xBairro, nfe.emit.enderEmit.xCpl, nfe.emit.enderEmit.nro);
+
             return new EmitenteDeNotaFiscalDTO()
             {
-                Bairro = nfe.emit.enderEmit.xBairro?.Truncate(40)?.ToUpper(),
+                Bairro = nfe.emit.enderEmit.xBairro?.Truncate(LimiteDoBairro)?.ToUpper(),
                 Cep = nfe.emit.enderEmit.CEP,
                 CnpjCpf = nfe.emit.Item,
                 CodigoDoMunicipio = nfe.emit.enderEmit.cMun,
-                Complemento = nfe.emit.enderEmit.xCpl?.Truncate(40)?.ToUpper(),
+                Complemento = nfe.emit.enderEmit.xCpl?.Truncate(LimiteDoComplemento)?.ToUpper(),
                 Logradouro = nfe.emit.enderEmit.xLgr?.ToUpper(),
                 Nome = nfe.emit.xNome.ToUpper(),
                 NomeFantasia = nfe.emit.xFant?.ToUpper(),
                 NomeDoMunicipio = nfe.emit.enderEmit.xMun.ToUpper(),
-                Numero = nfe.emit.enderEmit.nro.Truncate(10),
+                Numero = nfe.emit.enderEmit.nro.Truncate(LimiteDoNumero),
                 SiglaDoEstado = nfe.emit.enderEmit.UF.ToString().ToUpper(),
                 Telefone = new FormatadorDeTelefone().Formata(nfe.emit.enderEmit.fone),
                 InscricaoEstadual = nfe.emit.IE,
@@ -82,18 +119,20 @@
 
         private EmitenteDeNotaFiscalDTO criaEmitente(nfe400.TNFeInfNFe nfe)
         {
+            registraCamposTruncados(nfe.emit.enderEmit.xBairro, nfe.emit.enderEmit.xCpl, nfe.emit.enderEmit.nro);
+
             return new EmitenteDeNotaFiscalDTO()
             {
-                Bairro = nfe.emit.enderEmit.xBairro?.Truncate(40)?.ToUpper(),
+                Bairro = nfe.emit.enderEmit.xBairro?.Truncate(LimiteDoBairro)?.ToUpper(),
                 Cep = nfe.emit.enderEmit.CEP,
                 CnpjCpf = nfe.emit.Item,
                 CodigoDoMunicipio = nfe.emit.enderEmit.cMun,
-                Complemento = nfe.emit.enderEmit.xCpl?.Truncate(40)?.ToUpper(),
+                Complemento = nfe.emit.enderEmit.xCpl?.Truncate(LimiteDoComplemento)?.ToUpper(),
                 Logradouro = nfe.emit.enderEmit.xLgr?.ToUpper(),
                 Nome = nfe.emit.xNome.ToUpper(),
                 NomeFantasia = nfe.emit.xFant?.ToUpper(),
                 NomeDoMunicipio = nfe.emit.enderEmit.xMun.ToUpper(),
-                Numero = nfe.emit.enderEmit.nro.Truncate(10),
+                Numero = nfe.emit.enderEmit.nro.Truncate(LimiteDoNumero),
                 SiglaDoEstado = nfe.emit.enderEmit.UF.ToString().ToUpper(),
                 Telefone = new FormatadorDeTelefone().Formata(nfe.emit.enderEmit.fone),
                 InscricaoEstadual = nfe.emit.IE,
